When Media Center launches the add-in for the Start menu preview, it still navigates to the full-screen "new client" or "new interface" hint page whenever an update is available. Those pages do not belong in a preview. The preview should open the normal media start page. A real launch should keep showing the hints exactly as it does today.

Launch first finds out whether it is running as a preview. It does this by reading the "context" entry of the entry point info and storing the result in Settings.IsPreview. It then asks the RestAgent whether an update exists and calls Configure. After that, the page it shows depends only on the update result and Settings.DontShowHint. For Update.NewClient with Settings.DontShowHint false it goes to the NewClient resource page. For Update.NewInterface it goes to the NewInterface page. In every other case it calls MediaStart. IsPreview is never checked in that decision. So the preview tile gets the same hint page as a real launch, and that page asks the user about an update they are not acting on at that moment.

The fix I want is to let the page choice take the preview into account, without touching the update check or Configure. The update check still runs, so a failure still gets logged the same way. The cleanest approach is to move the choice into a small private static method that returns the name of the hint page to show, or null when MediaStart should run. Launch then makes a single GoTo when a name comes back and falls through to MediaStart otherwise. I considered adding "&& !Settings.IsPreview" to both existing conditions instead. That repeats the preview rule in two branches, and a third hint page added later could easily miss it. With the method, the preview rule is written once and comes first.

While I am at it, I want the "resx://LandeRa/LandeRa.Resources/" prefix in one private constant rather than spelled out in each GoTo. The two page addresses then differ only in the page name, which is all the method needs to return. The resulting URIs stay character for character the same, so the resource pages do not change. Neither does anything that looks the pages up by address.

For edge cases: IsPreview is only assigned when the "context" key exists. Without it, the flag keeps whatever value Settings gives it, probably false, so launches without a context behave as before. Settings.DontShowHint still only suppresses the NewClient hint and not the NewInterface hint, as today. The return after GoTo stays in place, so MediaStart is still skipped whenever a hint page is shown. Callers only construct the add-in and call Initialize, Launch and Uninitialize, and none of those signatures change. A test should pass entryPointInfo with context "preview" while the update service reports NewClient, and check that no hint page is opened. Another case with no context should check that the NewClient page still appears.

Two examples. Suppose the update check returns NewClient, DontShowHint is false and context is "preview". Today the session goes to the NewClient page and Launch returns. Afterwards the method returns null and MediaStart runs. With the same update result but no context key, IsPreview is probably false. The method then returns "NewClient", and the session goes to the same resource address as before.

@@ -11,6 +11,34 @@
 
     public class MyAddIn : IAddInModule, IAddInEntryPoint
     {
+        // base address of the pages compiled into the LandeRa resources
+        private const string ResourcePrefix = "resx://LandeRa/LandeRa.Resources/";
+
+        /// <summary>
+        /// Returns the name of the hint page that has to be shown instead of the
+        /// media start page, or null if the media start page can be shown right away.
+        /// Inside the preview of ehome no hint page is shown.
+        /// </summary>
+        private static string GetUpdateHintPage(Update forUpdate)
+        {
+            if (Settings.IsPreview)
+            {
+                return null;
+            }
+
+            if (forUpdate == Update.NewClient && Settings.DontShowHint == false)
+            {
+                return "NewClient";
+            }
+
+            if (forUpdate == Update.NewInterface)
+            {
+                return "NewInterface";
+            }
+
+            return null;
+        }
+
         #region IAddInModule Members
 
         /// <summary>
@@ -77,14 +105,10 @@
 
             Application.Current.Configure();
             
-            if (forUpdate == Update.NewClient && Settings.DontShowHint == false)
+            string hintPage = GetUpdateHintPage(forUpdate);
+            if (hintPage != null)
             {
-                Application.Current.Session.GoTo(PageRequest.MAKE("resx://LandeRa/LandeRa.Resources/NewClient"));
-                return;
-            }
-            else if (forUpdate == Update.NewInterface)
-            {
-                Application.Current.Session.GoTo(PageRequest.MAKE("resx://LandeRa/LandeRa.Resources/NewInterface"));
+                Application.Current.Session.GoTo(PageRequest.MAKE(ResourcePrefix + hintPage));
                 return;
             }
 
